Looking up a single loyalty card cannot tell "found" from "not found". When the request names a card and the service answers without errors but returns no card, the pipeline reports success with an empty list, and callers have to guess what happened. A response with no card list at all is worse: it throws an exception that is not caught, so the following processors never run. A named card that does not come back should fail the request with a clear system message. A missing card list should count as no cards. Successful lookups should behave exactly as they do now.

Today `Process` validates the arguments and asserts that `UserId` is present. It then opens a client and picks one of two service calls. A non-empty `CardId` calls `GetLoyaltyCardStatusExtended`. Otherwise it calls `GetAllLoyaltyCardsStatusExtended` with the user id. Service errors set `result.Success` through `PipelineUtility.HandleResponseErrors`. When there are no errors, every entry of `response.LoyaltyCards` goes through `TranslateLoyaltyCardToEntity`, and the list is stored read-only on the result. The only handled exception is `ArgumentException`, after which the next processor is still called.

That gives two gaps, and the first comes from the single-card path being treated exactly like the all-cards path. First, if the request asks for card "123" and the service answers with no errors and an empty list, `result.Success` stays true and `result.LoyaltyCards` is empty. Second, if the response carries no card list at all, `response.LoyaltyCards.Select` throws a `NullReferenceException`. That is not an `ArgumentException`, so it escapes the catch, `base.Process(args)` is skipped, and the whole pipeline fails instead of reporting a result.

The fix is to name the two outcomes explicitly.

- A missing card list becomes an empty list of translated cards.
- When a `CardId` was requested and the translated list is empty, `result.Success` becomes false and a system message is added. The message is built from a format constant, "The loyalty card '{0}' was not found.", with the requested id, formatted with the invariant culture.
- The result still receives the empty read-only list, so callers that read `LoyaltyCards` get what they get today in the empty case.

For the all-cards lookup, an empty list still means success. A user with no cards is a normal answer, not an error.

I also want `Process` to read as a sequence of steps rather than one long block. The choice of service call moves into a private `RequestLoyaltyCards` method, which keeps the existing comment about `CardId` taking precedence over `UserId`. The translation, including the null handling, moves into a private `TranslateLoyaltyCards` method. It still calls `ToList`, so the translation runs while the client is open, as the old comment promised. I update that comment so it points at where the `ToList` now lives.

The helper returns a list of the commerce entity type. Because `LoyaltyService` is imported next to the entities namespace and both may well define a `LoyaltyCard`, I spell out `Sitecore.Commerce.Entities.LoyaltyPrograms.LoyaltyCard` in full to avoid ambiguity. The original code assigned `loyaltyCards.AsReadOnly()` straight to `result.LoyaltyCards`, so the translation probably returns exactly that entity type, and a `List` of it converts the same way. The client parameter is typed as `IExtendedLoyaltyServiceChannel`, which is probably what `GetClient` returns given the base class's generic argument. The new code needs `List<T>` and `CultureInfo`, so `System.Collections.Generic` and `System.Globalization` join the usings. The message uses `SystemMessage` from `Sitecore.Commerce.Services`, which is already imported, and `result.SystemMessages` already takes messages in the catch block.

I considered widening the catch to swallow any exception so the next processor always runs. That would hide real communication faults behind a generic message, and it would change behaviour for every failure, not just the empty-list case. Handling the null list where it arises is narrower and keeps failures from the service call itself as they are.

Some cases need care. When the service itself reports errors, translation is skipped as before, and the not-found check is skipped with it, because it sits inside the success branch. So there are no duplicate or misleading messages. When the service returns several cards for one card id, the request still succeeds and all of them are kept, exactly as today. I do not filter by id, because I do not want to rely on which field carries the number after translation. The header comment at the top of the file describes the lookup rules, so it gains a sentence about the missing list and the not-found failure. The class gets a documented constant for the message text.

Tests should pin down four things:
- a card-id lookup with an empty list reports failure with one system message mentioning the id, plus an empty `LoyaltyCards`;
- the same empty list for an all-cards lookup still reports success;
- a null card list no longer throws and yields an empty, successful result for the all-cards path;
- a response with errors still skips translation and adds no not-found message.

Two examples. With `CardId` "123", no errors and no cards, today's result is Success true with zero cards. Afterwards it is Success false, zero cards, and the message "The loyalty card '123' was not found.". With `CardId` empty, `UserId` "u1" and a null card list, today an exception escapes `Process`. Afterwards Success is true, `LoyaltyCards` is empty, and the next processor runs.

@@ -2,12 +2,15 @@
  * Fetches a shopper's loyalty cards from the loyalty service and stores them on the pipeline
  * result. The request decides the lookup: when it names a card, only that card is looked up, and
  * otherwise every card of the user is requested. Service errors are copied to the result and
- * decide the success flag. Argument exceptions become system messages, and the next processor is
- * called afterwards.
+ * decide the success flag. A missing card list counts as no cards, and a named card that the
+ * service does not return fails the request with a system message. Argument exceptions become
+ * system messages, and the next processor is called afterwards.
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.LoyaltyPrograms
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using LoyaltyService;
     using Sitecore.Commerce.Entities.LoyaltyPrograms;
@@ -21,6 +24,11 @@
     /// </summary>
     public class GetLoyaltyCards : DynamicsPipelineServiceProcessor<IExtendedLoyaltyServiceChannel>
     {
+        /// <summary>
+        /// The message reported when a requested loyalty card is not returned by the service.
+        /// </summary>
+        private const string CardNotFoundMessage = "The loyalty card '{0}' was not found.";
+
         /// <summary>
         /// Processes the specified arguments.
         /// </summary>
@@ -39,27 +47,23 @@
 
                 using (var client = GetClient())
                 {
-                    LoyaltyCardsResponse1 response;
-
-                    // A non-empty CardId takes precedence: UserId must still be present, but it is
-                    // then not sent to the service.
-                    if (!string.IsNullOrEmpty(request.CardId))
-                    {
-                        response = client.GetLoyaltyCardStatusExtended(request.CardId);
-                    }
-                    else
-                    {
-                        response = client.GetAllLoyaltyCardsStatusExtended(request.UserId);
-                    }
+                    LoyaltyCardsResponse1 response = this.RequestLoyaltyCards(client, request);
 
                     result.Success = PipelineUtility.HandleResponseErrors(response.Errors, result);
 
                     if (result.Success)
                     {
-                        // Cards are translated only when the service reported no errors, each
-                        // passed with result to TranslateLoyaltyCardToEntity; ToList runs the
-                        // translation before the client is disposed.
-                        var loyaltyCards = response.LoyaltyCards.Select(card => this.TranslateLoyaltyCardToEntity(card, result)).ToList();
+                        // Cards are translated only when the service reported no errors; the ToList
+                        // in TranslateLoyaltyCards runs the translation before the client is disposed.
+                        var loyaltyCards = this.TranslateLoyaltyCards(response, result);
+
+                        // A named card that the service does not return is a failed lookup, while
+                        // an empty list for all cards of the user is still a valid answer.
+                        if (loyaltyCards.Count == 0 && !string.IsNullOrEmpty(request.CardId))
+                        {
+                            result.Success = false;
+                            result.SystemMessages.Add(new SystemMessage { Message = string.Format(CultureInfo.InvariantCulture, CardNotFoundMessage, request.CardId) });
+                        }
 
                         result.LoyaltyCards = loyaltyCards.AsReadOnly();
                     }
@@ -76,5 +80,39 @@
             // Call the next processor
             base.Process(args);
         }
+
+        /// <summary>
+        /// Requests either the named loyalty card or all loyalty cards of the user.
+        /// </summary>
+        /// <param name="client">The loyalty service client.</param>
+        /// <param name="request">The request.</param>
+        /// <returns>The service response.</returns>
+        private LoyaltyCardsResponse1 RequestLoyaltyCards(IExtendedLoyaltyServiceChannel client, GetLoyaltyCardsRequest request)
+        {
+            // A non-empty CardId takes precedence: UserId must still be present, but it is
+            // then not sent to the service.
+            if (!string.IsNullOrEmpty(request.CardId))
+            {
+                return client.GetLoyaltyCardStatusExtended(request.CardId);
+            }
+
+            return client.GetAllLoyaltyCardsStatusExtended(request.UserId);
+        }
+
+        /// <summary>
+        /// Translates the cards of the response, treating a missing card list as no cards.
+        /// </summary>
+        /// <param name="response">The service response.</param>
+        /// <param name="result">The result.</param>
+        /// <returns>The translated loyalty cards.</returns>
+        private List<Sitecore.Commerce.Entities.LoyaltyPrograms.LoyaltyCard> TranslateLoyaltyCards(LoyaltyCardsResponse1 response, GetLoyaltyCardsResult result)
+        {
+            if (response.LoyaltyCards == null)
+            {
+                return new List<Sitecore.Commerce.Entities.LoyaltyPrograms.LoyaltyCard>();
+            }
+
+            return response.LoyaltyCards.Select(card => this.TranslateLoyaltyCardToEntity(card, result)).ToList();
+        }
     }
 }
